Screens that draw a group's experience bar have to divide current experience by the level's requirement themselves. That requirement is 0 when the level has no config row, so the division gives infinity or NaN. The group config helper should be able to answer directly how full the bar is, always as a value from 0 to 1, with sensible answers for unknown levels and levels that need no experience. Existing calls must keep their results.

The experience lookup returns NeedExp when the level has a row and 0 when it does not. As a label value that 0 is harmless, but as a divisor it is not. The group main view does exactly that: it casts GroupExp and the result of getMaxExp to float and assigns the quotient to a slider. The helper knows when its answer is a fallback, yet it hands out a bare int and leaves each caller to notice.

Some values make this concrete. With a row that needs 1000 and a group holding 250, the caller's division gives 0.25, which is right. With no row and the same 250, it becomes 250 over 0, which in float arithmetic is infinity, and a group with 0 experience gives NaN. With 1200 against 1000 it gives 1.2. The new getExpProgress gives 0.25 for the first case, 0 for both cases without a row, and 1 for the last.

I could change the fallback in getMaxExp to 1 so that division is always safe, but the same number is printed in "current/max" labels, and those would then show a requirement that does not exist. Building the ratio on top of getMaxExp is also tempting, but its 0 means two different things: no row at all, or a row whose NeedExp is 0. I want to tell them apart, so the new method does the row lookup itself. A missing row is unknown and gives an empty bar. A row that asks for nothing has nothing left to collect, so the bar is full. That second reading is my choice; whether the table really has such a row, probably at the top level, still has to be checked.

The method is static like its two neighbours, because it needs only the level table. It takes the experience as a long, since the callers' cast to float does not tell me the exact type of GroupExp, and long accepts int and uint without a cast. Experience at or below zero gives 0, and experience at or above the requirement gives 1, so the division only runs when the result lies between the two. The order of checks matters: the zero requirement is tested before the experience, so a group with 0 experience on such a level still reads as full. The class summary names the static members, so it has to mention the new one along with its range.

getMaxExp and getMaxMemberNum stay as they are, so labels built on them print the same text. The main view keeps its own division until it is switched over, which is a separate step. A test should pin down a missing row, a row with NeedExp 0 and no experience, a negative amount, a midway amount such as 250 of 1000, and amounts exactly at and above the requirement.

@@ -3,8 +3,9 @@
 /// icon names) come from the level config keyed by group level. Global values (dismiss cooldown,
 /// validation text, creation price, stepping of apply level and validation type) come from the base
 /// config. A level lookup that finds no row falls back to zero or to the level-0 name set. Instance
-/// members are reached through the eagerly created Intance, while getMaxExp and getMaxMemberNum are
-/// static.
+/// members are reached through the eagerly created Intance, while getMaxExp, getExpProgress and
+/// getMaxMemberNum are static. getExpProgress always answers within 0 to 1, so it can be given to a
+/// progress bar as it is.
 /// </summary>
 public class GroupCfgHelper {
     public GroupCfgHelper() {
@@ -21,6 +22,29 @@
     public static int getMaxExp(int groupLevel) {
         GroupLevelCfg cfg = ICfgHelper<GroupLevelCfgHelper, GroupLevelCfg>.instance.GetByKey(groupLevel);
         return cfg != null ? cfg.NeedExp : 0;
+    }
+    /// <summary>
+    /// Share of the experience needed at groupLevel that groupExp covers, from 0 (empty) to 1 (full).
+    /// </summary>
+    public static float getExpProgress(int groupLevel, long groupExp) {
+        GroupLevelCfg cfg = ICfgHelper<GroupLevelCfgHelper, GroupLevelCfg>.instance.GetByKey(groupLevel);
+        // An unknown level has no requirement to measure against, so the bar stays empty.
+        if (cfg == null) {
+            return 0f;
+        }
+        // A level that needs no experience has nothing left to collect, so the bar is full even
+        // when groupExp is 0.
+        if (cfg.NeedExp <= 0) {
+            return 1f;
+        }
+        if (groupExp <= 0) {
+            return 0f;
+        }
+        // Experience beyond the requirement does not overfill the bar: 1200 of 1000 gives 1.
+        if (groupExp >= cfg.NeedExp) {
+            return 1f;
+        }
+        return (float)groupExp / (float)cfg.NeedExp;
     }
     public static int getMaxMemberNum(int groupLevel) {
         GroupLevelCfg cfg = ICfgHelper<GroupLevelCfgHelper, GroupLevelCfg>.instance.GetByKey(groupLevel);
